The document mailing drops selected records whose client cannot be resolved and says nothing, so a user can believe everyone was included. Tell the user how many records will be left out, let them cancel, and start no campaign when no record is usable.

MailingDocSign walks the selected rows and uses a bare continue in two cases: when ObtenerIcodcliOrigen gives null and when ObtenerClavesEntidadesPlantilla gives null. The method's own summary says such a row is skipped silently. After the loop only DestinatariosDiferentesEmpresas can stop the campaign, so EnviarCampañaMailing runs whether every row went in, some did, or none. The user gets no hint from this method that the campaign is smaller than the selection.

I count the rows that reach AddItem and compare that with filasSeleccionadas.Count just before sending. Counting inclusions takes one increment and leaves both continue lines alone, and any further reason to skip a row would be covered automatically. A message per skipped row inside the loop would be tiresome with a large selection. I also prefer a question to a plain notice, because someone who learns that records are missing probably wants to fix the selection before the campaign goes out. The check comes after the one for different companies, so that error still cancels first and nobody answers a question about a campaign that cannot be sent.

Take three rows where one has an origenAsociacion other than 1 or 5. Today the campaign goes out with two items and no word. With the change, incluidos is 2 and omitidos is 1, the user reads that 1 of 3 records will be left out, and only Yes sends the two items; No sends nothing. With a single row of that unsupported origin, today an empty envioDatos is handed over for sending; now incluidos is 0, a warning says no selected record has a client, and the method returns.

When every row resolves, omitidos is 0 and no new dialog appears, so the ordinary path keeps its flow. The search form calls MailingDocSign with no arguments and the signature stays as it is. The summary has to change too, since skipping is no longer silent. A test should pin down the full, partial and empty cases, with both answers for the partial one; the message boxes probably make that a manual check.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Adds one emailer item for each selected row, keyed by the client taken from the row's
-        /// association origin. A row is skipped silently when no client can be resolved or when the
-        /// key builder returns null. For example, with three rows where one has an origenAsociacion
-        /// other than 1 or 5, the campaign gets two items.
+        /// association origin. A row is left out when no client can be resolved or when the key
+        /// builder returns null, and the user is asked whether to go on without it. For example,
+        /// with three rows where one has an origenAsociacion other than 1 or 5, the campaign gets
+        /// two items if the user accepts. When every row is left out, nothing is sent.
         /// </summary>
         public void MailingDocSign()
         {
@@ -55,6 +56,7 @@
 
             var envioDatos = new EnvioDatosEmailer(_operador, "MN Accept");
 
+            var incluidos = 0;
             foreach (var row in filasSeleccionadas)
             {
                 int? icodCliOrigen = ObtenerIcodcliOrigen(row);
@@ -64,6 +66,7 @@
                 if (clavesEntidades == null) continue;
 
                 envioDatos.AddItem(new EnvioDatosItemEmailer(_numEmpresa, icodCliOrigen.Value, clavesEntidades));
+                incluidos++;
             }
 
             // Checked only after every row has been added, so recipients from more than one
@@ -73,6 +76,16 @@
                 MessageBox.Show(this,"No se puede crear una campaña de mailing con clientes pertenecientes a diferentes empresas. Seleccione clientes de una única empresa y vuelva a intentarlo", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            if (incluidos == 0)
+            {
+                MessageBox.Show(this,"Ninguno de los registros seleccionados tiene un cliente al que enviar la campaña mailing", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var omitidos = filasSeleccionadas.Count - incluidos;
+            if (omitidos > 0 && MessageBox.Show(this,$"Se omitirán {omitidos} de {filasSeleccionadas.Count} registros porque no se ha podido determinar su cliente. ¿Desea continuar?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
 
             EnviarDatos.EnviarCampañaMailing(_operador, 30, envioDatos);
         }
